The account model holds a preferred read window, PreferredReadFrom and PreferredReadTo, but offers no way to ask anything about it. Every caller that wants to know whether a date falls inside the window, or whether the window is inverted, has to repeat its own null checks and comparisons. Those copies can easily disagree about time-of-day parts or about whether the ends count. The model should answer these questions consistently by calendar date. The stored values must stay exactly as given, and the serialized shape of the model must not change.

Today PreferredReadFrom and PreferredReadTo are two independent nullable DateTime auto-properties. The class header says outright that no property checks or derives another, and the doc comment on PreferredReadFrom warns that the two are not compared here, so an inverted range is stored as given. That was a deliberate choice for a transport model, and I want to keep it. The gap is on the reading side. The model is handed around as CustomerAccount on the create-account run model and as MoveInCustomerAccount on the move model, so it is probably read in more than one place. Any code that cares about the window has to do the comparison itself.

Doing that comparison by hand is easy to get subtly wrong. Both values are DateTime?, so each comparison needs HasValue guards. Both can also carry a time of day. A window that is meant as "the 5th to the 10th" could come in as 2024-03-05 08:00 to 2024-03-10 00:00. Compared raw against a reading at 2024-03-10 15:30, that window would reject the last day, because 15:30 is later than midnight. Whether the ends are inclusive is also left to each caller.

I want three small queries on the model. The first says whether both ends are set. The second says whether the window is inverted, meaning both ends are set and the from-date falls after the to-date. The third says whether a given DateTime lies inside the window. All three compare calendar dates only, using the Date property, and both ends count as inside.

I am making these methods, not get-only properties, on purpose. This is a web API model, and the serializer almost certainly picks up public properties. A computed property such as IsPreferredReadWindowInverted would appear as a new field in every response and possibly be expected in requests. That changes the wire format, which I must not do. Methods are not serialized, so the JSON shape stays the same. Adding validation in the setters is not an option either: it would reject or rewrite values callers pass today, and it would break the stated rule that values are stored as given.

Semantics for the edge cases come next. If neither end is set, there is no preference, so any date is inside; IsWithinPreferredReadWindow returns true. If only PreferredReadFrom is set, the window is open on the right, and the reverse holds when only PreferredReadTo is set. If the window is inverted, I treat it as empty, so no date is inside. The alternative of silently swapping the ends would be a guess about what was meant. Callers that want to treat an inverted window differently can ask IsPreferredReadWindowInverted first. HasPreferredReadWindow is true only when both ends are set; it is the precondition for the inverted check and is useful on its own.

Here is the first worked example, with from 2024-03-10 and to 2024-03-05. Today the model stores both and nothing reports anything wrong. With the new methods, HasPreferredReadWindow is true and IsPreferredReadWindowInverted is true. IsWithinPreferredReadWindow returns false for 2024-03-07 or for any other date. The stored values are still 2024-03-10 and 2024-03-05.

For the second example, from is 2024-03-05 08:00, to is 2024-03-10 00:00, and the query date is 2024-03-10 15:30. A naive raw comparison says outside. IsWithinPreferredReadWindow compares 2024-03-10 against 2024-03-05 and 2024-03-10 and returns true. If to is left unset, the same query gives true, 2024-03-04 gives false and 2024-06-01 gives true.

The comments have to follow the code. The header's claim that no property checks or derives another is still true, because the setters are untouched. I will extend it to say that setters store values as given and that a few read-only helper methods answer questions about the preferred read window. The PreferredReadFrom doc comment currently says the two ends "are not compared here". Once the class contains a method that compares them, that wording becomes misleading. I will reword it to say they are not compared when set, and point to the two helper methods. Every other property, default and initializer stays exactly as it is, including the -1 options and the "None" default for WaiveMoveInCharges.

The new code uses nothing outside the file and System, which is already imported for DateTime. I will place the methods at the end of the class after the last property, so the property list, which reads like the field layout of the account, is not interrupted. The methods follow the file's layout: four-space indentation, braces on their own lines, and /// summary comments.

A test should pin down the inclusive ends with time-of-day parts, as in the second example. It should also cover the open-ended cases with only one side set and the fully unset case returning true. For an inverted window, the inverted check should be true and every date should fall outside. The test should also assert that reading through these methods leaves PreferredReadFrom and PreferredReadTo unchanged, and that both ends on the same day form a one-day window that is not inverted.

@@ -4,7 +4,8 @@
  * settings, transfer account ids, classification codes and change options. Every DateTime here is
  * nullable, so unset dates read as null while ids and amounts read as 0. Most strings start as "",
  * but O_IgnoreOnDeleteCheck starts as null and WaiveMoveInCharges as "None". No property checks or
- * derives another.
+ * derives another; setters store values as given. A few read-only helper methods answer questions
+ * about the preferred read window without changing any value.
  */
 using System;
 
@@ -60,8 +61,9 @@
         public DateTime? LastPenaltyInterestDate { get; set; }
 
         /// <summary>
-        /// PreferredReadFrom and PreferredReadTo are not compared here, so an inverted range is
-        /// stored as given.
+        /// PreferredReadFrom and PreferredReadTo are not compared when set, so an inverted range is
+        /// stored as given. IsPreferredReadWindowInverted reports such a range, and
+        /// IsWithinPreferredReadWindow tests a date against the window by calendar date.
         /// </summary>
         public DateTime? PreferredReadFrom { get; set; }
 
@@ -197,5 +199,48 @@
 
         public int Option_MakeVacant { get; set; } = -1;
 
+        /// <summary>
+        /// True when both PreferredReadFrom and PreferredReadTo are set.
+        /// </summary>
+        public bool HasPreferredReadWindow()
+        {
+            return PreferredReadFrom.HasValue && PreferredReadTo.HasValue;
+        }
+
+        /// <summary>
+        /// True when both ends are set and PreferredReadFrom falls after PreferredReadTo. Only the
+        /// calendar dates are compared, so both ends on the same day are not inverted.
+        /// </summary>
+        public bool IsPreferredReadWindowInverted()
+        {
+            return HasPreferredReadWindow() && PreferredReadFrom.Value.Date > PreferredReadTo.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the calendar date of the given value lies within the preferred read window,
+        /// both ends included. An unset end leaves that side open, so an account with neither end
+        /// set accepts any date. An inverted window contains no date.
+        /// </summary>
+        public bool IsWithinPreferredReadWindow(DateTime date)
+        {
+            if (IsPreferredReadWindowInverted())
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            if (PreferredReadFrom.HasValue && day < PreferredReadFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (PreferredReadTo.HasValue && day > PreferredReadTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
